A party cannot say by itself where its expedition stands. The completion check looks only at the finish time, so it also answers yes for a party that was never sent out, and for a freshly loaded one whose finish time is missing. The remaining time turns negative once the finish has passed.

Callers should be able to ask a party directly whether its expedition is not out, underway or back. They should also be able to ask how long is left, never below zero, with an unknown time distinguishable from zero. Everything callers get today must stay the same.

The party object holds a status code and a finish time, and its helpers look at one or the other. isConquest tests status 2, remainingTime subtracts now from finishedAt, and isStatusComplete compares finishedAt with now. None of them combines the two, so the question a screen really has, namely whether this expedition is back, is left for each caller to assemble. The home party status code does exactly that: it tests isConquest and isStatusComplete together before treating a party as finished.

The trap lies in the finish time. SetParams leaves finishedAt alone when the JSON value is null, and the comment there already admits that a fresh object then holds DateTime.MinValue and counts as complete. There is a second form of the same gap: if SetParams runs again on an object that read a time earlier, a null keeps the older time. In both cases finishedAt looks like an ordinary value, and nothing records that the latest data had none.

So the object first has to remember whether a finish time was read. I add a public hasFinishedAt, which SetParams clears before the null check and sets only once the parse has succeeded. Testing finishedAt against DateTime.MinValue would be shorter, but it only covers the fresh object and misses the reused one. Resetting finishedAt to MinValue on null would cover both, yet it would alter what remainingTime and isStatusComplete return to present callers, and I want those left as they are. Unity does not serialize a DateTime field, so I mark the flag NonSerialized as well; otherwise it could come back true beside a finishedAt that has been lost.

On top of that, getExpeditionPhase gives one answer out of three: NotOut, Underway or Returned. I prefer a small enum to a pair of booleans because the three cases exclude each other, and two booleans would again leave the caller to work out what both being false means. It is nested in the class, which keeps a fairly general name from clashing with anything else in the namespace. The method is built from isConquest and isStatusComplete, so the meaning of status 2 and the strict comparison each keep a single home.

The debatable case is a conquest party without a finish time. I count it as Underway: the status says the party is out, and nothing says it has come back. Calling it Returned would repeat today's misleading answer and might invite a caller to collect a result too early. The companion expeditionTimeLeft returns null there, so the unknown time is not mistaken for zero. It also returns null for a party that is not out, where a remaining time has no meaning.

Some values make the difference plain. Take status 2, a finish time of 12:00:00 and a now of 12:05:00 on the same day. Today isStatusComplete gives true and remainingTime gives minus five minutes, which a caller has to catch before showing it. With the new methods the phase is Returned and the time left is TimeSpan.Zero. At 11:50:00 the phase is Underway and the time left is ten minutes, the same figure remainingTime already gives.

Now take a fresh object with status 2 and a null finished_at. At present isStatusComplete says true, and remainingTime is DateTime.MinValue minus now, a negative span of roughly two thousand years. The new answers are Underway and null. With status 1 and the same null, isStatusComplete is still true, while the phase is NotOut and the time left is null.

The boundary needs care because isStatusComplete is strict. When now equals the finish time exactly, the party is not yet complete, so the phase is Underway while the time left is already zero. I keep that instead of loosening the comparison, since a new method that disagreed with the old one for a single instant would be worse than a countdown resting briefly at zero. The comment on isStatusComplete should also say that it ignores the status and a missing time, and point to the method that considers both.

Tests should pin the three phases, the exact boundary, the clamp after the finish and null for both unknown cases. One test should call SetParams twice on one object, first with a time and then with null, and expect hasFinishedAt to be false while finishedAt keeps the earlier value. Existing callers compile and behave as before, because no present signature or result changes; moving the home code over to the new methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one party's number, status, name, finish time and slot contents, which SetParams parses
  * from a JSON object. The helpers test status codes 0, 1 and 2 and compare finishedAt with a
- * caller-supplied time.
+ * caller-supplied time. getExpeditionPhase and expeditionTimeLeft combine status and finish time,
+ * so a caller can ask in one call where an expedition stands.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,18 @@
         public int status;
         public string partyName;
         public DateTime finishedAt;
+        // Whether the last SetParams call read a finish time. Not serialized, like finishedAt itself.
+        [NonSerialized]
+        public bool hasFinishedAt;
         public Dictionary<int, int> slot = new Dictionary<int, int>();
+
+        /// <summary>Where an expedition stands, seen from one moment.</summary>
+        public enum ExpeditionPhase
+        {
+            NotOut,
+            Underway,
+            Returned
+        }
 
         public void SetParams(JsonData partyJson)
         {
@@ -25,10 +37,13 @@
             this.status = int.Parse(partyJson["status"].ToString());
             this.partyName = partyJson["party_name"].ToString();
             // A JSON null leaves finishedAt unchanged, which on a fresh object is
-            // DateTime.MinValue, so isStatusComplete is then true.
+            // DateTime.MinValue, so isStatusComplete is then true. hasFinishedAt tells the cases apart,
+            // also when an earlier call on the same object did read a time.
+            this.hasFinishedAt = false;
             if (partyJson["finished_at"] != null)
             {
                 this.finishedAt = DateTime.Parse(partyJson["finished_at"].ToString());
+                this.hasFinishedAt = true;
             }
 
             JsonData slot = partyJson["slot"];
@@ -62,6 +77,25 @@
             return this.status == 2;
         }
 
+        /// <summary>
+        /// Where this party's expedition stands at the given time. A conquest party without a finish
+        /// time counts as Underway, because nothing says that it is back.
+        /// </summary>
+        public ExpeditionPhase getExpeditionPhase(DateTime now)
+        {
+            if (!this.isConquest())
+            {
+                return ExpeditionPhase.NotOut;
+            }
+
+            if (this.hasFinishedAt && this.isStatusComplete(now))
+            {
+                return ExpeditionPhase.Returned;
+            }
+
+            return ExpeditionPhase.Underway;
+        }
+
         public TimeSpan remainingTime(DateTime now)
         {
             TimeSpan remainingTime = this.finishedAt - now;
@@ -70,7 +104,24 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so a finish time equal to now is not yet complete.
+        /// Time until the expedition is back, never below zero. Null when the party is not out or when
+        /// no finish time is known.
+        /// </summary>
+        public TimeSpan? expeditionTimeLeft(DateTime now)
+        {
+            if (!this.isConquest() || !this.hasFinishedAt)
+            {
+                return null;
+            }
+
+            TimeSpan left = this.remainingTime(now);
+
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a finish time equal to now is not yet complete. The status and
+        /// a missing finish time are not considered here; getExpeditionPhase covers both.
         /// </summary>
         public bool isStatusComplete(DateTime now)
         {
